Loading level progress stops with an exception when a saved string is damaged, but the exception hardly says what is damaged. A malformed entry gives the same fixed text for all five saved strings, and a repeated level or a bad number gives only the runtime's general message. Please make each of these failures say which saved key is affected, which entry or value is wrong and, for repeated levels and bad numbers, which level it belongs to. Loading should still fail in the same cases, with the same exception types, and valid saves must load as before.

Load turns five saved strings into maps through ParseSavedLine, and that method receives only the text. By the time a token fails the check for exactly one colon, the method has no idea whether it is looking at unlock flags, scores or attempts, so it can only throw the fixed sentence "Can't parse Levels save config line". The offending token is in scope as word, but it is not mentioned either.

Two other failures are vaguer still. A level id that occurs twice in one string reaches result.Add, which throws an ArgumentException about a duplicate key and says nothing about saved progress. A value that is not a number gets through ParseSavedLine, because only the number of colons is checked there, and fails later in one of four int.Parse calls with a general format message. At that point the level id is known, yet it never gets into the text.

The cause is the same in all three cases: the code that detects the problem lacks the context or drops it. So I pass the container key into ParseSavedLine next to the line, and I route the four integer conversions through a small helper, ParseSavedNumber, which takes the key, the level id and the raw value. All the messages start with the existing sentence followed by the quoted key, so they read as one family and anything that searches for the old words still finds them.

Take a StageUnlocked string of "1:3 4:x" with level 4 loaded. Today both tokens pass the colon check, and then int.Parse("x") throws a FormatException that names neither the level nor the string. With the helper it is still a FormatException, but the text reads "Can't parse Levels save config line 'Levels/World_1/StageUnlocked': 'x' is not a valid number for level '4'". For an Unlocked string of "1:1 2", the token "2" splits into one part. Today that gives only the fixed sentence; afterwards the sentence goes on with the key and "bad entry '2'".

One alternative is to wrap the whole of Load in a single catch that adds context. That catch would sit too far out to know the key or the level, which is exactly the information that is missing. Another is to skip bad entries and fall back to the zero defaults already used for missing levels. I reject that because it would quietly turn damaged progress into locked stages, and a later save could then make the loss permanent. Failing in the same cases with a better explanation is the safer step.

Exception types deserve care, since something further up may catch them. The malformed entry stays a plain Exception, and the repeated id stays an ArgumentException, now thrown just before Add would have thrown its own. In the helper I keep int.Parse rather than switch to TryParse, because TryParse would merge a value that is too large with one that is not numeric. FormatException and OverflowException are therefore caught separately and rethrown as the same type, with the first one as the inner exception. Keeping int.Parse also means that whitespace around a number is accepted just as it is now.

The keys passed in must match the ones the strings are read from, or the message would point at the wrong place. The score line is read from "Levels/World_1/StageScore" directly above the parsing; the other four have to be checked against their reads in the same way. The context is useful beyond the main game flow, too: the sync dialog builds an engine of its own and calls Load with its own config, so a failure there can concern a different save.

Tests should pin down one malformed token, one repeated id, one non-numeric value and one value beyond the int range, checking the exception type and that the key and the offending text are in the message. A score such as "120-8o" is worth a case, because the message should quote only the piece "8o" and not the whole value. A valid save, including "120-80" on a level with three stages, should still give 120, 80 and 0.

@@ -181,11 +181,32 @@
 
 
 	/// <summary>
+	/// int.Parse for one saved value; a failure keeps its exception type but names the container
+	/// key, the value and the level.
+	/// </summary>
+	private int ParseSavedNumber(string containerKey, string levelId, string value)
+	{
+		const string errorFormat = "Can't parse Levels save config line '{0}': '{1}' is not a valid number for level '{2}'";
+		try
+		{
+			return int.Parse(value);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(string.Format(errorFormat, containerKey, value, levelId), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(string.Format(errorFormat, containerKey, value, levelId), ex);
+		}
+	}
+
+	/// <summary>
 	/// Splits on spaces into "key:value" tokens, so "1:1 2:0" becomes {"1":"1", "2":"0"}, and an
-	/// empty line yields an empty map. A token without exactly one colon throws, and a repeated key
-	/// throws from Dictionary.Add; either one aborts Load.
+	/// empty line yields an empty map. A token without exactly one colon throws, and so does a
+	/// repeated key; either one aborts Load with a message that names containerKey.
 	/// </summary>
-	private Dictionary<string, string> ParseSavedLine(string line)
+	private Dictionary<string, string> ParseSavedLine(string containerKey, string line)
 	{
 		var result = new Dictionary<string, string>();
 		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -195,7 +216,12 @@
 			var parts = word.Split(':');
 			if (parts.Length != 2)
 			{
-				throw new Exception("Can't parse Levels save config line");
+				throw new Exception(string.Format("Can't parse Levels save config line '{0}': bad entry '{1}'", containerKey, word));
+			}
+
+			if (result.ContainsKey(parts[0]))
+			{
+				throw new ArgumentException(string.Format("Can't parse Levels save config line '{0}': level '{1}' is repeated in entry '{2}'", containerKey, parts[0], word));
 			}
 
 			result.Add(parts[0], parts[1]);
@@ -275,11 +301,11 @@
 		var scoreLine = m_config.Container.GetValue( "Levels/World_1/StageScore", string.Empty);
 		
 		// Each map goes from level id to stored value; a malformed token throws here.
-		var levelsUnlockStatus = ParseSavedLine(line);
-		var levelsUnlockedStage = ParseSavedLine(unlockedStageLine);
-		var levelsCompletedStage = ParseSavedLine(completedStageLine);
-		var levelsAttempts = ParseSavedLine(attemptsLine);
-		var levelsScoreRecord = ParseSavedLine(scoreLine);
+		var levelsUnlockStatus = ParseSavedLine("Levels/World_1/Unlocked", line);
+		var levelsUnlockedStage = ParseSavedLine("Levels/World_1/StageUnlocked", unlockedStageLine);
+		var levelsCompletedStage = ParseSavedLine("Levels/World_1/StageCompleted", completedStageLine);
+		var levelsAttempts = ParseSavedLine("Levels/World_1/StageAttempts", attemptsLine);
+		var levelsScoreRecord = ParseSavedLine("Levels/World_1/StageScore", scoreLine);
 
 		foreach (var pair in m_levels)
 		{
@@ -330,21 +356,21 @@
 					completedStageString = "0";
 				}
 
-				// int.Parse throws FormatException on a non-numeric saved value.
-				int unlockedStageNumber = int.Parse(unlockedStageString);
-				int completedStageNumber = int.Parse(completedStageString);
+				// ParseSavedNumber throws FormatException on a non-numeric saved value.
+				int unlockedStageNumber = ParseSavedNumber("Levels/World_1/StageUnlocked", levelData.Id, unlockedStageString);
+				int completedStageNumber = ParseSavedNumber("Levels/World_1/StageCompleted", levelData.Id, completedStageString);
 				int levelScore = 0;
 				int levelAttempts = 0;
 				// True when index stagNumber-1 exists; for example, score "120-80" on a
 				// three-stage level gives 120, 80 and then 0.
 				if (splittedLevelScoreString.Length - 1 >= stagNumber - 1)
 				{
-					levelScore = int.Parse(splittedLevelScoreString[stagNumber - 1]);
+					levelScore = ParseSavedNumber("Levels/World_1/StageScore", levelData.Id, splittedLevelScoreString[stagNumber - 1]);
 				}
 				
 				if (splittedLevelAttemptsString.Length - 1 >= stagNumber - 1)
 				{
-					levelAttempts = int.Parse(splittedLevelAttemptsString[stagNumber - 1]);
+					levelAttempts = ParseSavedNumber("Levels/World_1/StageAttempts", levelData.Id, splittedLevelAttemptsString[stagNumber - 1]);
 				}
 
 				StageData stageData = GetStageData(levelData.Id, stagNumber);
